Admins who need to remove several primary plans have to send one DELETE per plan, because the plans API only deletes a single plan by id. Clearing out a batch of old plans from the admin grid means many round trips and no way to express the batch as one request. I want the plans API to accept several plan ids in one delete request. It should be guarded by the same manage-plans permission as the single delete. Repeated ids should be harmless. Requests with no ids or an unreasonably large batch should be rejected. The existing single-plan delete must keep working exactly as it does.

Today the controller has exactly one delete action. It is bound to HttpDelete("{id}"), requires CanManagePlans on top of the class-level CanViewPlanList, awaits _planService.Delete(id), and returns an empty Ok. A request to DELETE api/PrimaryPlan with no id segment does not reach any delete action at all. So there is no way to delete more than one plan per call, and a client that wants to delete a selection from the grid has to loop on its side.

The service only exposes Delete(int id) as far as this controller uses it. I am not going to invent a bulk method on IPrimaryPlanService. The new action will therefore call the existing Delete once per id. That keeps the change inside the controller and keeps the deletion rules, such as whatever checks the service makes before removing a plan, in one place.

For the route I use a bare [HttpDelete] on the controller route, so the call becomes DELETE api/PrimaryPlan?ids=1&ids=2. The ids bind with [FromQuery] int[] ids. This does not collide with HttpDelete("{id}"), because that template needs a path segment. It also fits the controller's existing style: GetAllPlans and GetTotals already take their inputs from the query string. A JSON body on a DELETE would also work in ASP.NET Core, but some HTTP clients and proxies drop bodies on DELETE. The query string is the safer carrier for a list of integers.

Authorization has to match the single delete exactly. The new action carries [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)] and inherits the class-level CanViewPlanList attribute, just as Delete does. The swagger attributes follow the same pattern as Delete: OK with OkResult and BadRequest with the shared error model type. The success response is an empty Ok, so a client handles a bulk delete the same way it handles a single one.

Repeated ids need a decision. If ids=4&ids=4 were passed straight through, the second Delete(4) would probably fail in the service because the plan is already gone. That would turn an obviously harmless request into an error halfway through. So I reduce the input with Distinct() before doing anything else, keeping the order of first appearance. That needs System.Linq, which the file does not import yet, so the import comes with the change.

An empty request should not quietly succeed. With [FromQuery] int[], a missing ids parameter binds to an empty array. I still guard against null with Array.Empty<int>() because it costs nothing. If nothing is left after Distinct(), the action returns BadRequest with a short text message. A client that forgot to attach its selection learns about it instead of seeing a 200 that did nothing.

I also want an upper bound. Every id becomes a separate service call, and a request with thousands of ids would hold the request open for a long time. A private const MaxBulkDeleteCount of 100 caps the batch. That is comfortably above any page a grid is likely to show, and the error message prints the limit so the client can split its work. The limit counts distinct ids, so 150 copies of the same id still count as one.

The calls run one after another with a plain foreach and await, not Task.WhenAll. The service probably works over a single data context per request, and such contexts usually do not allow overlapping operations. Running them in parallel would risk concurrency failures for no real gain. The consequence is that there is no transaction across the batch. If the third Delete throws, the first two plans stay deleted and the exception propagates exactly as it would from the single delete. I state that plainly in the action's summary rather than pretend the batch is atomic.

The validation responses are plain strings through BadRequest(string). The controller has no visible way to build the shared error model, and I do not want to guess its shape. Errors that come out of the service itself will still take whatever path they take today. Only the two controller-side checks produce text bodies, and the file header will say so.

Several comments become wrong or incomplete with this action, so they change with it. The file header lists "delete" and says responses are an empty 200 for Update and Delete. It also says the other actions forward input unchanged, which is no longer true of the bulk delete since it drops repeated ids. The class summary says create, update and delete carry CanManagePlans. The single delete's summary should point at its bulk counterpart.

Two worked examples. First, DELETE api/PrimaryPlan?ids=4&ids=9&ids=4. Today this reaches no delete action, because the only delete route needs an {id} segment. With the change, ids binds to [4, 9, 4] and Distinct() gives [4, 9]. That is within 1 to 100, so Delete(4) runs, then Delete(9), and the response is an empty 200. Second, DELETE api/PrimaryPlan with no query. ids binds to an empty array, nothing survives Distinct(), and the response is a 400 with "At least one plan id is required." Meanwhile DELETE api/PrimaryPlan/7 still routes to Delete(7) and behaves exactly as before.

Tests should pin down several things. Repeated ids produce one service call each, in first-seen order. An empty list and a list of 101 distinct ids both return BadRequest without calling the service. Exactly 100 distinct ids are accepted. A failure from the service on the second id leaves the first call made and lets the exception surface. The single-id route still resolves to the old action, and the new action requires the manage-plans claim.

@@ -1,9 +1,12 @@
 /*
  * Handles admin management of primary plans under api/PrimaryPlan: create, update, list, details
- * by id, totals, a list of offerings, and delete. Create and Update stamp the request with the
+ * by id, totals, a list of offerings, and delete (one plan by id, or several plans in one request
+ * given as repeated ids query values). Create and Update stamp the request with the
  * current user's id before calling the plan service, so the service sees the caller rather than
- * any client-supplied value. The other actions forward their input unchanged. Responses are 200
- * with the service result, or an empty 200 for Update and Delete.
+ * any client-supplied value. The other actions forward their input unchanged, except that the bulk
+ * delete drops repeated ids. Responses are 200 with the service result, or an empty 200 for Update
+ * and both deletes. A bulk delete with no ids or more than the allowed number of ids gets a 400
+ * with a short text message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -18,14 +21,15 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace TorroRex.API.Controllers
 {
     /// <summary>
-    /// CanViewPlanList for every action. Create, update and delete also carry the CanManagePlans
-    /// attribute.
+    /// CanViewPlanList for every action. Create, update, the single delete and the bulk delete also
+    /// carry the CanManagePlans attribute.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanViewPlanList)]
@@ -36,6 +40,10 @@
         /// every action.
         /// </summary>
         private readonly IPrimaryPlanService _planService;
+        /// <summary>
+        /// Largest number of distinct plan ids accepted by one bulk delete request.
+        /// </summary>
+        private const int MaxBulkDeleteCount = 100;
         public PrimaryPlanController(IServiceProvider services, IMemoryCache cache) : base(services, cache)
         {
             _planService = services.GetPrimaryPlanService();
@@ -105,7 +113,7 @@
         }
         /// <summary>
         /// Requires the CanManagePlans attribute in addition to CanViewPlanList. The service call returns
-        /// nothing, so the response is an empty OK.
+        /// nothing, so the response is an empty OK. DeleteMany removes several plans in one request.
         /// </summary>
         [HttpDelete("{id}")]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)]
@@ -116,5 +124,34 @@
             await _planService.Delete(id);
             return Ok();
         }
+        /// <summary>
+        /// Deletes several plans in one request, given as repeated ids query values
+        /// (api/PrimaryPlan?ids=1&amp;ids=2). Requires the CanManagePlans attribute like the single
+        /// delete. Repeated ids are deleted once. The plans are deleted one at a time in the order
+        /// first given, so a failure part way through leaves the earlier plans deleted and the
+        /// error surfaces as it would from the single delete.
+        /// </summary>
+        [HttpDelete]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManagePlans)]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids)
+        {
+            var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return BadRequest("At least one plan id is required.");
+            }
+            if (distinctIds.Length > MaxBulkDeleteCount)
+            {
+                return BadRequest($"No more than {MaxBulkDeleteCount} plans can be deleted at once.");
+            }
+            // Sequential on purpose: overlapping service calls within one request are not safe.
+            foreach (var planId in distinctIds)
+            {
+                await _planService.Delete(planId);
+            }
+            return Ok();
+        }
     }
 }
